Twelve of the 27 Modbus TCP properties are registered but get no place in the display order, among them the cyclic and single request and send properties, the connection state and the debug switch. Where they appear is therefore left to chance. Give every registered property a defined place, with related ones together, and keep the order of the properties that are already sorted.

The class registers 27 entries for ModbusTcpComponent, and SortProperties then names only some of them. The header comment says that twelve receive no position, and the comments at SpDriverOnOff and at Debug, Connected and PingState repeat this for those entries. The calls to AddToSortOrder stop at DriverOnOff, and the comment there says that it closes the list. The cause is simply that the list was never continued. What an editor does with an unsorted property is decided outside this class. Probably it comes in some fallback order or is left out of the sorted view, and neither is a deliberate layout.

I continue the list after DriverOnOff and do not weave the twelve names in between the existing ones. Slotting the cyclic delays beside the auto delays would be tempting, but it would shift properties whose order users already know. Appending leaves each existing call and its sequence alone. I also do not want to sort by registration order: that would separate each cyclic switch from its delay, and the delays borrow their texts from the auto settings, so a delay is only recognisable by the switch it stands next to. SpDriverOnOff shows the same name and description as DriverOnOff, so it goes directly behind it. The request group follows, then the send group, then the state values, and Debug comes last.

Two examples show the effect. For CyclicRequestDelay, SortProperties makes no AddToSortOrder call today, so the property has no position; afterwards it is the eighteenth settings name passed, right behind CyclicRequestAllChannels. DriverOnOff is the fifteenth and last settings name today. It stays the fifteenth, but SpDriverOnOff is now the sixteenth and Debug closes the list as the twenty-seventh.

All twelve names go under PropertyGroupRes.SETTINGS_CATEGORY_NAME, the category that the neighbouring calls use, which suits entries registered with PropertyDefinitionGroup.Settings. The names have to match the registered strings exactly, since a typo would compile and probably just leave a dead entry in the order. Registration itself, with its texts and groups, is not touched. The editor provider initializer creates this class with its parameterless constructor and holds it as TypePropertyDescriptions, so that code needs no change. One point still has to be checked in the editor: if it hides properties without a position, state values such as Connected and LastReadTime become visible in the settings category. The request as worded wants that, but it is a visible effect. Four comments become false and have to be corrected along with the calls: the header, the ones at SpDriverOnOff and Debug, and the one about DriverOnOff closing the list.

A test should initialise the descriptions and compare the registered ModbusTcpComponent names with the names in the settings order. Both sets should hold the same 27 names, each exactly once. It should also pin that the first fifteen settings names keep their present sequence, and that CyclicRequestDelay and CyclicSendDelay each directly follow their own switch.

@@ -1,10 +1,10 @@
 /*
- * Registers the Modbus TCP component type's properties and then defines the display order for a
- * subset of them. Each property gets a display name and description looked up through PDRes and a
+ * Registers the Modbus TCP component type's properties and then defines the display order for all
+ * of them. Each property gets a display name and description looked up through PDRes and a
  * set of property groups. InitPropertyDescriptions runs the base registration, adds 27 entries
  * keyed to ModbusTcpComponent, and calls SortProperties last. Several entries share a resource key
- * with another property and therefore show identical names and descriptions. Twelve entries
- * receive no position in the sort order. The property name strings are the same ones used as key
+ * with another property and therefore show identical names and descriptions. Each of the 27
+ * entries has a position in the sort order. The property name strings are the same ones used as key
  * suffixes in ModbusTcpPropertyEditorInfos, for example "TimeOut" and "PingCheckIntervall".
  */
 using Sydefen.Definitions;
@@ -57,7 +57,7 @@
             AddPropertyDescription(ComponentTypeConstants.ModbusTcpComponent, "OnlyReadConnectedObjects", PDRes.GetPropertyName(PDRes.ModbusNew_OnlyReadConnectedObjects), PDRes.GetPropertyDescription(PDRes.ModbusNew_OnlyReadConnectedObjects), PropertyDefinitionGroup.Settings);
 
             // SpDriverOnOff reuses the Modbus_DriverOnOff texts, so it shows the same name and
-            // description as DriverOnOff, but unlike DriverOnOff it has no sort position.
+            // description as DriverOnOff; SortProperties places it directly after DriverOnOff.
             AddPropertyDescription(ComponentTypeConstants.ModbusTcpComponent, "SpDriverOnOff", PDRes.GetPropertyName(PDRes.Modbus_DriverOnOff), PDRes.GetPropertyDescription(PDRes.Modbus_DriverOnOff), PropertyDefinitionGroup.Settings );
             AddPropertyDescription(ComponentTypeConstants.ModbusTcpComponent, "CyclicRequestAllChannels", PDRes.GetPropertyName(PDRes.Modbus_CyclicRequestAllChannels), PDRes.GetPropertyDescription(PDRes.Modbus_CyclicRequestAllChannels), PropertyDefinitionGroup.Settings );
             AddPropertyDescription(ComponentTypeConstants.ModbusTcpComponent, "SingleRequestAllChannels", PDRes.GetPropertyName(PDRes.Modbus_SingleRequestAllChannels), PDRes.GetPropertyDescription(PDRes.Modbus_SingleRequestAllChannels), PropertyDefinitionGroup.Settings );
@@ -72,7 +72,7 @@
             AddPropertyDescription(ComponentTypeConstants.ModbusTcpComponent, "CyclicSendDelay", PDRes.GetPropertyName(PDRes.Modbus_AutoSendDelay), PDRes.GetPropertyDescription(PDRes.Modbus_AutoSendDelay), PropertyDefinitionGroup.Settings );
 
             // Debug, Connected, PingState and the two ModbusNew_ entries after them are registered
-            // under Settings only and are not placed in the sort order.
+            // under Settings only; SortProperties places them last, with Debug at the very end.
             AddPropertyDescription(ComponentTypeConstants.ModbusTcpComponent, "Debug", PDRes.GetPropertyName(PDRes.Modbus_Debug), PDRes.GetPropertyDescription(PDRes.Modbus_Debug), PropertyDefinitionGroup.Settings );
             AddPropertyDescription(ComponentTypeConstants.ModbusTcpComponent, "Connected", PDRes.GetPropertyName(PDRes.Modbus_Connected), PDRes.GetPropertyDescription(PDRes.Modbus_Connected), PropertyDefinitionGroup.Settings );
             AddPropertyDescription(ComponentTypeConstants.ModbusTcpComponent, "PingState", PDRes.GetPropertyName(PDRes.Modbus_PingState), PDRes.GetPropertyDescription(PDRes.Modbus_PingState), PropertyDefinitionGroup.Settings );
@@ -113,8 +113,25 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "AutoSendAutoStart");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UseBlockRead");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "OnlyReadConnectedObjects");
-            // DriverOnOff closes the list.
+            // The two driver switches show the same texts and therefore stand together.
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SpDriverOnOff");
+
+            // The cyclic delays borrow their texts from the auto settings, so each one directly
+            // follows the cyclic switch it belongs to.
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CyclicRequestAllChannels");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CyclicRequestDelay");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SingleRequestAllChannels");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CyclicSendAllChannels");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CyclicSendDelay");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SingleSendAllChannels");
+
+            // The state values follow the settings, and Debug closes the list.
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Connected");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PingState");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "LastReadTime");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UpdateInProgress");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Debug");
 
         }
     }
